The two sleeper window boxes can only be changed by typing digits, so nudging a bound by a minute means erasing and retyping it. Let the plain Up and Down arrow keys raise or lower the focused box by one minute, never leaving the allowed 3 to 120 range, and with the caret left after the number so typing can continue. Key combinations with modifiers should behave as before.

Both KeyDown handlers do one thing today: they decide whether the keystroke counts as non-numeric and store that in nonNumberDown or nonNumberUp. Nothing in them reacts to an arrow key by changing the value. With "45" in the lower box, pressing Up leaves "45" there, and at most the caret moves. For a setting measured in whole minutes, a one-minute correction therefore costs several keystrokes.

The smallest fix is to have each handler call a shared helper once its flag is set. Replacing the boxes with NumericUpDown controls would give arrows for free, but it would mean reworking the designer side and every place that treats these boxes as text. Calling the helper after the flag assignment, with no early return, leaves the digit filter exactly as it is for every key. The helper acts only when e.Modifiers is Keys.None and the key is Up or Down, so Shift with an arrow can still select text.

The bounds should not be written out again. ClampWindowValue already parses a string and then applies them, so I split it: the string overload parses and hands over to an int overload that holds the comparisons. Anyone passing text gets the same result as before. The helper clamps the current text first, steps, and clamps again. Clamping first matters for texts that are out of range: a very large number cannot overflow when one is added, and "150" followed by Down gives "119" instead of getting stuck at the limit. "45" becomes "46" on Up and "44" on Down, "3" stays "3" on Down, and "120" stays "120" on Up. An empty box parses to 0 and counts as 3, so Up gives "4" and Down gives "3". By the same rule "2" followed by Up gives "4", which I accept, because 2 is not a valid setting and stands for 3.

Two details of the text box need care. Assigning Text puts the caret at the start, so a digit typed next would land in front of the number; the helper moves the caret to the end. It also sets e.Handled, because otherwise the box would apply its own caret movement for the arrow afterwards. The helper takes a Control, since Text is all it needs for the value, and sets the caret only when the box derives from TextBoxBase. I have not confirmed the declared type of the two boxes, and this holds either way. Changing the text probably also triggers the usual change handling for the box, which is harmless because a stepped value is always within bounds.

A test should pin the stepped results for "45", "3", "120", "150" and an empty text in both directions, check that each handler steps its own box, and check that Shift with Up leaves the text alone.

@@ -290,6 +290,8 @@
                 nonNumberDown = true;
             else
                 nonNumberDown = !IsNumberKey(e);
+
+            StepWindowValue(timeDownTextBox, e);
         }
 
         /// <summary>
@@ -314,6 +316,8 @@
                 nonNumberUp = true;
             else
                 nonNumberUp = !IsNumberKey(e);
+
+            StepWindowValue(timeUpTextBox, e);
         }
 
         private void timeUpTextBox_KeyPress(object sender, KeyPressEventArgs e)
@@ -344,6 +348,36 @@
         {
             int x = 0;
             int.TryParse(text, out x);
+            return ClampWindowValue(x);
+        }
+
+        /// <summary>
+        /// Up and Down without modifiers move a window box by one minute; the result stays within
+        /// 3..120. Every other key is left alone.
+        /// </summary>
+        private static void StepWindowValue(Control box, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+                return;
+
+            int step = e.KeyCode == Keys.Up ? 1 : -1;
+            // The text is clamped before the step too, so "150" goes down to 119 at once.
+            box.Text = ClampWindowValue(ClampWindowValue(box.Text) + step).ToString();
+
+            // Assigning Text puts the caret at the start; typing should continue after the number.
+            TextBoxBase textBox = box as TextBoxBase;
+            if (textBox != null)
+                textBox.SelectionStart = textBox.TextLength;
+
+            // Stop the box from moving its caret for the same key.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Holds the bounds for a value that is already a number.
+        /// </summary>
+        private static int ClampWindowValue(int x)
+        {
             if (x <= 2)
                 return 3;
             if (x > 120)
